In the pattern overview, pressing a pattern and moving the mouse by even one pixel starts a copy drag, so an ordinary click easily turns into one. A drag should start only after deliberate movement, and at most once per button press.

Today subitem_MouseMove asks only whether the left button is down and whether there is a PressedPattern with pattern info. Nothing records where the press happened, so the first move event during a press goes straight to DoDragDrop. That call returns only when the drag ends, so the press can no longer behave as a plain click. The same gap shows after a drag is cancelled with Escape while the button stays down: the next move meets the same conditions, and probably starts another drag if PressedPattern is still set.

I need the press position, and I take it by overriding OnPreviewMouseLeftButtonDown on the control. The preview event tunnels from the top down, so the control sees the press before any child can mark it handled, and no markup has to gain a handler. The distance is compared with SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart instead of a constant of my own, because those follow the user's system settings. Comparing PressedPattern between moves would not help, since it says which pattern is pressed and not how far the pointer has travelled.

Take a system distance of 4 in both directions and a press at (100, 50). A move to (101, 50) starts a drag under the present condition; with the threshold, 1 is not greater than 4 and nothing happens. A move to (106, 50) gives 6, which passes, and the drag starts with the same info and the same Copy effect.

The stored position is cleared just before DoDragDrop, so one press yields at most one drag, even after a cancel. It is kept when the pattern or its info is still null, so a later move in the same press can try again. A move with the button up also clears it, which covers a release outside the control. A press begun elsewhere and carried in with no stored position no longer starts a drag. A test should pin the short move, the long move on either axis, and further movement after a cancelled drag. I write System.Windows.Point in full because an imported library may well define its own Point.

@@ -27,6 +27,12 @@
         /// must run before the user can interact with the control.
         /// </summary>
         IValraVoApplication mApplication = null;
+
+        /// <summary>
+        /// Where the left button went down in this control, or null when no press is waiting to
+        /// become a drag.
+        /// </summary>
+        System.Windows.Point? mDragStartPosition = null;
 
         public string Image
         {
@@ -90,9 +96,23 @@
             mApplication.Core.ZSController.SelectedPatterGroup = this.PatternGroups.SelectedItem as PatternGroup;
         }
 
+        protected override void OnPreviewMouseLeftButtonDown( MouseButtonEventArgs e )
+        {
+            mDragStartPosition = e.GetPosition( this );
+            base.OnPreviewMouseLeftButtonDown( e );
+        }
+
         private void subitem_MouseMove( object sender, MouseEventArgs e )
         {
-            if ( e.LeftButton == MouseButtonState.Pressed )
+            if ( e.LeftButton != MouseButtonState.Pressed )
+            {
+                mDragStartPosition = null;
+            }
+
+            var position = e.GetPosition( this );
+            if ( mDragStartPosition.HasValue &&
+                 ( System.Math.Abs( position.X - mDragStartPosition.Value.X ) > SystemParameters.MinimumHorizontalDragDistance ||
+                   System.Math.Abs( position.Y - mDragStartPosition.Value.Y ) > SystemParameters.MinimumVerticalDragDistance ) )
             {
                 var pattern = mApplication.Core.PattarnOverviewManager.PressedPattern;
                 if ( pattern != null )
@@ -100,6 +120,9 @@
                     var patternInfo = mApplication.Core.PatternGroups.GetPatternInfo( pattern );
                     if ( patternInfo != null )
                     {
+                        // One press starts at most one drag, even if that drag is cancelled.
+                        mDragStartPosition = null;
+
                         // Starts a copy-only drag with the pattern info as its data, and WPF's
                         // DoDragDrop returns only when that drag ends.
                         DragDrop.DoDragDrop( this.RendererPlaceholder, patternInfo, DragDropEffects.Copy );
